ClearOnManualImportStopped on the alias statistics cache reads like an on/off option but only works one way. Setting it to false has no effect, setting it to true again registers the import handler once more, and its current value cannot be read. Code that runs several manual imports in a row therefore cannot keep merged alias statistics until it is ready to refresh them.

Make it a real, readable switch, on by default. While it is off, a finished manual import leaves the entries alone. Turning it back on must drop them if an import finished meanwhile. All other reasons for clearing stay.

ClearOnManualImportStopped is a property with only a setter, and that setter reacts only to true. Its own comment admits as much: false does nothing and leaves an earlier subscription in place, and each true assignment subscribes once more. The constructor assigns true, so by the time anyone holds the cache the handler is already attached and there is no way to detach it. The option has a name and a type that promise a switch, and behaves as an extra way to subscribe.

The cause is that the setter stores nothing. It turns the assigned value straight into a Subscribe call, so the only state is the list of subscribers inside the event aggregator, which this class neither reads nor reduces. A getter has nothing to return, and false has nothing to change.

Two examples show it. Take a fresh cache and assign false, then let a manual import stop. Today OnManualImportStopped still runs and calls Clear, exactly as if the assignment had not happened. Now take a fresh cache and assign true twice. Together with the constructor that makes three Subscribe calls for the same method, so one finished import probably leads to three Clear calls, unless the aggregator filters duplicates, which I would not rely on.

The obvious repair is to unsubscribe on false. I decide against it for two reasons. The class calls only Subscribe on the aggregator, so I would be leaning on an unsubscribe method whose shape and matching rules still have to be checked. More importantly, once the handler is detached the cache no longer learns that an import finished, and that is exactly what it needs to know when the option comes back on.

So I subscribe once in the constructor and let the handler consult a stored flag, clearOnManualImportStopped, which starts as true in its field initializer. The default therefore holds from the first event onwards, and assigning true any number of times only writes the same value again. The getter returns that flag.

Turning clearing off raises the question of what happens to the entries afterwards. An alias entry merged before an import probably lacks the newly imported hands. If switching the option on only affected later imports, those entries could stay outdated until something else emptied the cache. I keep a second flag, importClearPending, which the handler sets when an import stops while the option is off. The setter looks at it when the new value is true and empties the cache at that point.

With the new lines, the first example goes like this: false is stored, the import stops, importClearPending becomes true and Clear is not called. Assigning true then finds the pending flag and clears once, however many imports finished in between. If no import finished while the option was off, assigning true clears nothing. In the second example the two assignments leave the flag at true, and a finished import runs the single handler and calls Clear once.

The other clearing handlers, OnPsdUpdated, OnSettingsChanged and OnConfigChanged, must keep working whatever the option says. They still empty the cache at once. They also make a pending clear pointless, because the entries it was meant for are gone. I route them through one private method, DropAllEntries, which resets importClearPending and then calls Clear. Without that reset, switching the option on later would throw away entries for no gain.

Events from an import or a memory monitor may well arrive on a different thread from the one that sets the option, so both flags sit behind a small lock. Clear itself is called outside that lock, because the base class may take locks of its own and I do not want to nest them. In DropAllEntries the flag is reset before the cache is emptied. If an import stops between the two steps, the worst result is one more clear later, whereas the opposite order could lose the pending mark.

The effect on callers needs a careful look. StatisticsPopupService and BadgesLoader both obtain the cache through Workflow.Get, which probably hands out one shared instance, so switching the option off for one consumer would switch it off for all. The property documentation should say that it applies to everyone using the instance. Any code that assigns false today gets a real difference, and that is the point of the request, but such assignments still have to be looked for. Code that never touches the property keeps clearing after every import. GetAliasPsd keeps its signature, and its documentation should mention that its result can predate the last import while the option is off.

Several comments become false and have to follow. The file header says every other handler calls Clear, the constructor summary lists the end of a manual import as an unconditional reason, and the comment on the constructor's assignment describes a subscription made through the property. Each gets the new rule in a few words.

Tests should pin down the default first: a new cache reports true and is emptied when an import stops. With the option off, an entry survives a finished import and is gone once the option is turned on. With the option off and no import, turning it on keeps the entry. A clear for changed game types during the off period empties the cache and leaves nothing pending, so an entry loaded after it survives the switch back on. Finally, repeated true assignments followed by one import should give a single clear.

@@ -1,7 +1,9 @@
 /*
  * Builds combined statistics for an alias by merging each member player's data from PsdCache into
  * one PlayerStatisticsData that also lists the members. Events drive invalidation: alias changes
- * call RemoveFromCache for one id, while every other handler calls Clear.
+ * call RemoveFromCache for one id, while every other handler empties the whole cache. The
+ * manual-import handler does so only while ClearOnManualImportStopped is true; otherwise the clear
+ * stays pending until the option is turned on again.
  */
 using System.Linq;
 using Common;
@@ -23,10 +25,17 @@
     {
         private readonly PsdCache psdCache;
 
+        // Guards the two flags below. Clear is always called outside of this lock.
+        private readonly object importClearLock = new object();
+        private bool clearOnManualImportStopped = true;
+        // Set when a manual import stops while the option is off, so that turning the option on
+        // can still drop the entries that were merged before that import.
+        private bool importClearPending;
+
         /// <summary>
         /// Entries are merged from the members' statistics on first use, and dropped when an alias
         /// changes, memory runs short, the statistics or game types change, or a manual import
-        /// stops.
+        /// stops while ClearOnManualImportStopped is true, which is the default.
         /// </summary>
         public AliasPsdCache() : base((System.Func<int, PlayerStatisticsData>)null)
         {
@@ -39,23 +48,41 @@
                 memoryMonitor.MemoryLimitReached += OnPsdUpdated;
             EventAggregator.GetEvent<StatisticsCleared>().Subscribe(OnSettingsChanged);
             EventAggregator.GetEvent<SingletonChanged<ConfigGameTypes>>().Subscribe(OnConfigChanged);
-            // Assigning through the property subscribes the manual-import handler.
-            ClearOnManualImportStopped = true;
+            // Subscribed exactly once. The handler itself checks ClearOnManualImportStopped.
+            EventAggregator.GetEvent<ManualImportStopped>().Subscribe(OnManualImportStopped);
         }
 
+        /// <summary>
+        /// Whether the cache is emptied when a manual import stops. True by default, and applies
+        /// to everyone who uses this instance. While it is false, existing entries survive the
+        /// import; turning it on again empties the cache if an import has stopped in the meantime.
+        /// </summary>
         public bool ClearOnManualImportStopped
         {
-            // Only true subscribes. False does nothing and leaves an earlier subscription in
-            // place, and each true assignment subscribes once more.
+            get
+            {
+                lock (importClearLock)
+                {
+                    return clearOnManualImportStopped;
+                }
+            }
             set
             {
-                if (value)
-                    EventAggregator.GetEvent<ManualImportStopped>().Subscribe(OnManualImportStopped);
+                bool clearNow;
+                lock (importClearLock)
+                {
+                    clearOnManualImportStopped = value;
+                    clearNow = value && importClearPending;
+                }
+
+                if (clearNow)
+                    DropAllEntries();
             }
         }
 
         /// <summary>
-        /// Delegates to the inherited GetItem of KeyValueCache.
+        /// Delegates to the inherited GetItem of KeyValueCache. While ClearOnManualImportStopped
+        /// is false, the result can predate the last manual import.
         /// </summary>
         public PlayerStatisticsData GetAliasPsd(int aliasId)
         {
@@ -99,21 +126,45 @@
 
         private void OnPsdUpdated(MemoryEventArgs a)
         {
-            Clear();
+            DropAllEntries();
         }
 
         private void OnSettingsChanged(object a)
         {
-            Clear();
+            DropAllEntries();
         }
 
         private void OnConfigChanged(object a)
         {
-            Clear();
+            DropAllEntries();
         }
 
         private void OnManualImportStopped(object a)
         {
+            lock (importClearLock)
+            {
+                if (!clearOnManualImportStopped)
+                {
+                    importClearPending = true;
+                    return;
+                }
+            }
+
+            DropAllEntries();
+        }
+
+        /// <summary>
+        /// Empties the cache and forgets a pending clear, which has nothing left to drop.
+        /// </summary>
+        private void DropAllEntries()
+        {
+            // Reset first: an import that stops before Clear then costs one extra clear later
+            // instead of being forgotten.
+            lock (importClearLock)
+            {
+                importClearPending = false;
+            }
+
             Clear();
         }
     }
